The decimal and nullable decimal types know their C++/CLI type names, but the only constant text they can produce is C#. `1.50M` is not valid C++/CLI, because that language has no decimal suffix, so generated C++/CLI code has no correct way to embed a decimal constant.

Both types should be able to write any value, including null for the nullable type, as a self-contained C++/CLI expression. The expression must reproduce the value exactly, with scale and sign, and must not depend on machine culture. All existing C# text, type names and parsing must stay as they are.

The plain decimal class describes one type to several code generators. It returns `System::Decimal` as its C++/CLI name, yet its value text is C# only. `ToLiteral` appends the M suffix, and `ToExpression` returns either that literal or a parenthesized one for values below zero. The comment in `ToLiteral` says as much: the suffix makes a decimal literal in C#. A generator that declares a `System::Decimal` variable gets the right type name from this class but nothing it can use to initialize the variable.

The nullable class has the same gap. It names itself `System::Nullable<System::Decimal>`, and its `ToExpression` sends every value, null included, to `ToTypedLiteral`. That serves the C# side. I therefore treat the two classes together; covering only the plain one would leave every nullable decimal constant without C++/CLI text.

The obvious shortcut is to drop the M and emit `1.50`. In C++/CLI that is a double, so `System::Decimal(1.50)` goes through the double constructor. The trailing zero disappears, and long values lose digits, because a double carries only about 15 to 17 significant ones. The existing comment points out that the scale survives in the C# text, so the C++/CLI text should not hold itself to a lower standard.

Another option is to emit a call to `System::Decimal::Parse` around a string. It can keep the value and the scale, but the generated program then parses text every time the expression is evaluated, and the call has to pass the invariant culture to be safe. I prefer a form that moves the work to generation time and leaves only integers in the output.

`System::Decimal` has a constructor that takes exactly the parts a decimal is made of: three 32-bit words of magnitude, a sign flag and a scale. `Decimal.GetBits` returns the same parts on the C# side. The first three elements are the words, lowest first, and the fourth holds the scale in bits 16 to 23 and the sign in its top bit. Copying those parts across is exact by construction, with no rounding step to argue about.

Take 1.50m. Today `ToExpression` gives `1.50M`, which a C++/CLI compiler rejects. The magnitude is 150 and the scale is 2, so the new `ToCppCLRExpression` gives `System::Decimal(150, 0, 0, false, 2)`. The nullable version gives `System::Nullable<System::Decimal>(System::Decimal(150, 0, 0, false, 2))`, and for null it gives `System::Nullable<System::Decimal>()`, the default value, which is the empty one.

Whole numbers are likely the most common constants, and five arguments for the number 5 make generated code hard to read. When the scale is zero and the magnitude fits in a non-negative int, I use the int constructor. So 5m becomes `System::Decimal(5)` and -3m becomes `System::Decimal(-3)`. No extra parentheses are needed for the negative case, because the minus sign sits inside the call, so a single path serves both signs.

That short form needs careful bounds. The low word is really unsigned, so a magnitude above `int.MaxValue` shows up as a negative int; such values must take the long form. The value `int.MinValue` takes it as well, since its magnitude is one past the limit. This is convenient, because `-2147483648` in C++ is a minus applied to a constant that does not fit in an int, and I do not want overload resolution to depend on that.

Negative zero is the other trap. A decimal can hold a zero with its sign bit set, and with scale zero it would look like a candidate for `System::Decimal(0)`, which loses the sign. The check rejects it, so it is written as `System::Decimal(0, 0, 0, true, 0)`. The sign comes from the flags word rather than from comparing with `0M`, since that comparison treats negative zero as zero. `ToExpression` keeps its own comparison, as its output must not change.

In the long form, each word is a bit pattern passed to an int parameter. A word with its top bit set could be printed as a negative number, but then the word 0x80000000 runs into the same problem as `int.MinValue`. I write such words as an unsigned hex constant inside a `static_cast<int>`. For 4294967295m the low word reads as -1, and the result is `System::Decimal(static_cast<int>(0xFFFFFFFFu), 0, 0, false, 0)`. Non-negative words stay in ordinary digits.

All number formatting passes the invariant culture, in line with how `ToString` treats decimals here. It matters for the negative numbers in the short form, because a culture can define its own negative sign, and such a character would break the generated source. The booleans are spelled out as `true` and `false`, because the C# `bool.ToString` starts with a capital letter and C++ would not accept it.

I build the head of the call from `CppCLRName` in both classes, so the declared type and the constructed type cannot drift apart. The property now has a second job, which deserves a comment where the name is returned. The nullable class delegates to `ScopeTypes.Decimal` for the inner value, so the word layout lives in one place only. The file header also needs adjusting, because it presents the literal and expression text without saying which language it is in, and says that the nullable class writes its values through `ToTypedLiteral`.

I add the method to these two classes and do not declare it on the shared base types. `ScopeTypes.Decimal` and `ScopeTypes.DecimalQ` are exposed as the concrete classes, so a generator can reach the method directly. Putting it on a base would oblige every other type to answer the same question, and probably most of them already have literals that C++/CLI can read. No existing member returns anything different, so current callers get the text they get today. Generators still have to call the new method where they emit C++/CLI.

Tests should pin the exact text for 0, 5, -3, 1.50 and 0.1, then the edges: `int.MaxValue` in short form, `int.MaxValue` plus one and `int.MinValue` in long form, `decimal.MaxValue` and `decimal.MinValue` with all three words set, a value with scale 28, and negative zero. Running a case under a culture with an unusual negative sign guards the formatting. For the nullable type, null and one wrapped value are enough. A useful stronger check compiles the text as C++/CLI and compares `GetBits` on both sides, since ordinary equality ignores scale.

@@ -1,20 +1,27 @@
 /*
  * Describes decimal and nullable decimal for code generation: their C#, C++ and C++/CLI type
- * names, sizes, literal and expression text, invariant-culture parsing, the SQL mapping and one
- * cast table per type. The nullable class is built on ScopeTypes.Decimal and keeps the same size
- * and SQL type. It writes its values through ToTypedLiteral and reports IsRemotable as false. Both
+ * names, sizes, C# literal and expression text, C++/CLI constant text, invariant-culture parsing,
+ * the SQL mapping and one cast table per type. The nullable class is built on ScopeTypes.Decimal
+ * and keeps the same size and SQL type. It writes its C# values through ToTypedLiteral, wraps the
+ * plain class's text for C++/CLI constants, and reports IsRemotable as false. Both
  * cast tables list the same twenty partner types. The plain table returns Decimal or DecimalQ
  * depending on whether the partner is nullable, while the nullable table returns DecimalQ for
  * every partner.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ScopeRuntime
 {
     internal class ScopeTypeDecimal :
         ScalarValueType<decimal>
     {
+        // Layout of the fourth word from Decimal.GetBits: bits 16 to 23 hold the scale and the top
+        // bit holds the sign, so the word is negative exactly when the sign is set.
+        private const int ScaleShift = 16;
+        private const int ScaleMask = 0xFF;
+
         /// <summary>
         /// The string array adds "Decimal" next to "decimal" and "System.Decimal". The flags mark
         /// the type as numeric, foldable, comparable and a real number.
@@ -36,6 +43,8 @@
 
         public override string CppCLRName
         {
+            // ToCppCLRExpression also uses this name as the constructor it calls, so it has to stay
+            // a type name that can be followed by an argument list.
             get { return "System::Decimal"; }
         }
 
@@ -47,7 +56,8 @@
         public override string ToLiteral(decimal v)
         {
             // ToString keeps trailing zeros, so the scale survives: 1.50m becomes "1.50M". The M
-            // suffix makes the text a decimal literal in C#.
+            // suffix makes the text a decimal literal in C#. C++/CLI has no such suffix; constants
+            // for that side come from ToCppCLRExpression.
             return ToString(v) + Suffix;
         }
 
@@ -61,6 +71,50 @@
             // Only negative values go to ToParenthesizedLiteral. For example, -3m takes that path,
             // while 3m becomes "3M".
             return v < 0M ? ToParenthesizedLiteral(v) : ToLiteral(v);
+        }
+
+        /// <summary>
+        /// Writes the value as a C++/CLI expression of type System::Decimal. C++/CLI has no decimal
+        /// literal, and a double in between would lose digits and the scale, so the text is a
+        /// constructor call built from integers. It is a complete call and needs no parentheses
+        /// around it, even for a negative value.
+        /// </summary>
+        internal string ToCppCLRExpression(decimal v)
+        {
+            // GetBits returns the 96-bit magnitude in three words, lowest first, and then a word
+            // with the scale and the sign.
+            int[] words = Decimal.GetBits(v);
+            int low = words[0];
+            int middle = words[1];
+            int high = words[2];
+            bool isNegative = words[3] < 0;
+            int scale = (words[3] >> ScaleShift) & ScaleMask;
+
+            StringBuilder text = new StringBuilder(CppCLRName);
+            text.Append('(');
+
+            if (FitsIntConstructor(low, middle, high, isNegative, scale))
+            {
+                // Short form for small whole numbers: -3m becomes "System::Decimal(-3)".
+                int number = isNegative ? -low : low;
+                text.Append(number.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Full form: 1.50m becomes "System::Decimal(150, 0, 0, false, 2)".
+                AppendCppCLRWord(text, low);
+                text.Append(", ");
+                AppendCppCLRWord(text, middle);
+                text.Append(", ");
+                AppendCppCLRWord(text, high);
+                text.Append(", ");
+                text.Append(isNegative ? "true" : "false");
+                text.Append(", ");
+                text.Append(scale.ToString(CultureInfo.InvariantCulture));
+            }
+
+            text.Append(')');
+            return text.ToString();
         }
 
         public override string ToString(decimal v)
@@ -128,6 +182,48 @@
         {
             get { return ScopeTypes.TypeIds.Decimal; }
         }
+
+        /// <summary>
+        /// Tells whether the int constructor of System::Decimal rebuilds the value exactly, with the
+        /// same sign and scale.
+        /// </summary>
+        private static bool FitsIntConstructor(int low, int middle, int high, bool isNegative, int scale)
+        {
+            // The int constructor always produces scale 0, so 5.0m has to take the full form.
+            if (scale != 0 || middle != 0 || high != 0)
+            {
+                return false;
+            }
+
+            // The low word is unsigned. A negative int here means a magnitude above int.MaxValue.
+            if (low < 0)
+            {
+                return false;
+            }
+
+            // Zero with the sign bit set would lose its sign as an int.
+            return low != 0 || !isNegative;
+        }
+
+        /// <summary>
+        /// Appends one word of the magnitude as a C++/CLI argument of type int.
+        /// </summary>
+        private static void AppendCppCLRWord(StringBuilder text, int word)
+        {
+            if (word >= 0)
+            {
+                text.Append(word.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The top bit is part of the magnitude. Printing the word as a negative number
+                // would fail for 0x80000000, since C++ reads -2147483648 as a minus applied to a
+                // constant that does not fit in an int.
+                text.Append("static_cast<int>(0x");
+                text.Append(word.ToString("X8", CultureInfo.InvariantCulture));
+                text.Append("u)");
+            }
+        }
     }
 
     internal class ScopeTypeDecimalQ :
@@ -151,6 +247,7 @@
 
         public override string CppCLRName
         {
+            // As in the plain class, ToCppCLRExpression uses this name as the constructor it calls.
             get { return "System::Nullable<System::Decimal>"; }
         }
 
@@ -159,6 +256,21 @@
             // Unlike the non-nullable type, there is no sign check here; every value, including
             // null, goes straight to ToTypedLiteral.
             return ToTypedLiteral(v);
+        }
+
+        /// <summary>
+        /// Writes the value as a C++/CLI expression of type System::Nullable&lt;System::Decimal&gt;.
+        /// </summary>
+        internal string ToCppCLRExpression(decimal? v)
+        {
+            if (!v.HasValue)
+            {
+                // The default value of System::Nullable is the one without a value.
+                return CppCLRName + "()";
+            }
+
+            // The plain class writes the inner value, so digits, sign and scale are handled there.
+            return CppCLRName + "(" + ScopeTypes.Decimal.ToCppCLRExpression(v.Value) + ")";
         }
 
         public override SqlScalarType ToSqlType()
